When a user picks several tag tables in the browse dialog and one of them cannot be read, that table is quietly left out. The command still ends as a success, and the user only finds the gap later, when a simulation table turns out to be absent. After the import, the user should be told by name which tables were not brought in, and be able to try just those again as often as they like or carry on without them. Tables that did arrive must not be imported twice, and the command's result should stay as it is today.

The import loop in Show already knows which tables went wrong. For every selected table it asks the reader for content, and when the content comes back null it adds the table to failedToGet and moves on. That list is filled and then dropped: nothing in the block reads it again before the command returns. The bookkeeping exists, but the user never hears about it.

The effect is worse than an ordinary missing message because of what the command returns. The comment above the return says openly that OK gives Ok even if some tables were skipped. So a partial import, or one in which every single table fails, looks the same from the outside as a complete one. The only way to notice is to compare the resulting simulation tables with what was ticked in the browser.

Take a concrete selection of three tables named Inputs, Motors and Valves, where the content of Motors comes back null. Under the present lines Importer.Create runs for Inputs and for Valves, Motors lands in failedToGet, and the command returns CommandReturnCodes.Ok with nothing further on screen. Under the new lines the same two tables are created first, and then a window appears that names Motors. If the user confirms with OK and the content arrives this time, Importer.Create runs for Motors, the list of failures is empty and the command returns Ok.

The second case worth walking through is a selection of one table whose content is null and stays null. Today the user presses OK and sees nothing happen at all. With the change the window lists that one name; each confirmation asks the reader once more, and the window returns as long as the content is still null. Closing it ends the loop, no table is created, and the result is Ok, just as it is now.

I considered only telling the user, with no second attempt. That would close the information gap, but leaves the user to start the command again, find the same table in the tree and select it once more. At this point the reader is still in hand and the failed Table objects are exactly the arguments GetContent wants, so offering another attempt costs one short loop. An automatic retry without asking is the other option, but I have no basis for choosing a number of attempts, and it would still need a message at the end.

To run the fetch and create step more than once I move it into its own method, ImportTables, which takes the reader and a sequence of tables and hands back the ones it could not get. The first call receives the selection, and every later call receives the list returned by the previous one. That shape is what guarantees that nothing is imported twice: a table that reached Importer.Create is never in the returned list, so no later round can see it.

The empty selection needs to stay harmless. The fallback to an empty list when SelectedTables is null is kept in the first call, so ImportTables loops over nothing and returns an empty list. The loop condition tests Count first, which means no failure window is built when there is nothing to report. A user whose tables all arrive sees exactly one dialog, as before.

For the window itself I want the same look and the same button behaviour as the browser. ShowDialog currently builds the DialogWindow, sets its size and adds the host in one go, so I split it at that point: the browser part ends by passing its host to ShowInDialog, which takes any Windows Forms control plus a width and height. The browser passes 960 and 640, the values that are fixed there today, and the minimum size is still taken from dialog.Size after those are set. The comment about not shrinking below 960 by 640 has to become general, because the size is now a parameter.

Reusing that method also settles how the user declines. The comment on the buttons says that closing through the close button leaves the standard result of Cancel, and the retry loop continues only on DialogResult.OK. Rejecting and closing the window therefore both mean carrying on without the tables, which is the safe reading of someone dismissing a message.

A plain MessageBox with retry and cancel buttons would be shorter, but it wants a string for its caption, and the title here is a MultiLanguageString that DialogWindow accepts directly through MultiLanguageText. It also copes badly with a long list, since it does not scroll. A read-only multiline TextBox with scroll bars handles dozens of names and lets the user copy them, so that is what I place in the window, at 480 by 320.

The text is the one part I am less happy with. The title comes from a localized resource, and a new sentence ought to as well, but that needs an entry in the resource files, which lies beyond this class. I keep the sentence in a single constant, FailedTablesText, with a comment saying it is not localized, so that moving it later touches one spot. It says to choose OK to try again or to close the window, and avoids quoting the caption of the reject button, which I have not verified.

Two side effects deserve a mention. A table that succeeds on a later attempt is created after the others, so in the example the order becomes Inputs, Valves, Motors instead of the order of the selection. I accept that, because holding back good tables until the user has answered would be worse. Also, two failed tables with the same name from different projects appear as two equal lines, because the window shows only Name; the count is still right, and showing the project would depend on members of Table that I would have to check first.

I leave the return value alone on purpose. One could argue that an import in which nothing arrived should give NoAction, but the command's return code probably feeds the undo handling, and changing it is a separate decision. The comment there only needs to say that the choice in the browse dialog decides, now that there is a second dialog whose outcome does not count. The retries happen before Show returns, so they probably fall under the same undo step as the first round; that is worth checking by hand. The description at the top of the class gains a sentence on the retry for the same reason.

A test should pin down the rounds more than the window. With a reader that returns null for Motors once and content afterwards, one confirmation must lead to exactly one Create for each of the three tables. With a reader that always returns null, dismissing the window must end the command with Ok and no Create for that table. A selection without failures, and an empty one, must never open the second window. Since the dialogs are modal and the reader is a concrete class, this will probably be a manual check unless those pieces can be replaced in a test.

@@ -2,8 +2,9 @@
  * Provides a command that lets the user pick tag tables from external projects and import them as
  * simulation tables. Show starts the reader process, fills a view model with the project folders
  * it reports and shows that view in a modal dialog. On OK, each selected table's content is
- * fetched through the same process and handed to SimTableFactory. The command is registered in a
- * CommandTargetAggregator, and every ICommandTarget member forwards to it.
+ * fetched through the same process and handed to SimTableFactory. Tables that could not be read
+ * are listed in a second dialog, from which the user can try them again. The command is
+ * registered in a CommandTargetAggregator, and every ICommandTarget member forwards to it.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -26,6 +27,14 @@
         /// </summary>
         readonly SimTableFactory Importer = Ioc.Resolve<SimTableFactory>();
 
+        /// <summary>
+        /// Introduces the list of tables that could not be read. Unlike the dialog title, this
+        /// text is not localized.
+        /// </summary>
+        const string FailedTablesText =
+            "The tag tables listed below could not be read and were not imported. " +
+            "Choose OK to try them again, or close this window to go on without them.";
+
         public string ClassName { get; } = nameof(TiaBrowseDialog);
 
         public TiaBrowseDialog()
@@ -92,25 +101,48 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    var failedToGet = new List<global::PlcSim.Pribevex.Model.Table>();
                     // A null SelectedTables is replaced by an empty list, so OK with no selection
                     // imports nothing.
-                    foreach (var t in vm.SelectedTables?.Select(t => t.Table) ?? new List<global::PlcSim.Pribevex.Model.Table>())
+                    var failedToGet = ImportTables(
+                        TiaTagReader,
+                        vm.SelectedTables?.Select(t => t.Table) ?? new List<global::PlcSim.Pribevex.Model.Table>());
+
+                    // The user may try the failed tables again as often as needed. Each round
+                    // takes only those still missing, so no table is imported twice.
+                    while (failedToGet.Count > 0
+                        && ShowFailedTables(failedToGet) == System.Windows.Forms.DialogResult.OK)
                     {
-                        var tabContent = TiaTagReader.GetContent(t);
-
-                        // A table whose content comes back null is collected in failedToGet and
-                        // skipped; the others are still imported.
-                        if (tabContent == null) { failedToGet.Add(t); continue; }
-
-                        Importer.Create(t.Name, tabContent);
+                        failedToGet = ImportTables(TiaTagReader, failedToGet);
                     }
                 }
 
-                // The result reflects only the dialog choice: OK gives Ok even if some tables were
-                // skipped, and anything else gives NoAction.
+                // The result reflects only the choice in the browse dialog: OK gives Ok even if
+                // some tables were left out in the end, and anything else gives NoAction.
                 return new CommandResult(result == System.Windows.Forms.DialogResult.OK ? CommandReturnCodes.Ok : CommandReturnCodes.NoAction);
             }
+        }
+
+        /// <summary>
+        /// Fetches the content of each table and imports it as a simulation table. Returns the
+        /// tables whose content could not be fetched, in the order they were given.
+        /// </summary>
+        private List<global::PlcSim.Pribevex.Model.Table> ImportTables(
+            TagReaderProc reader,
+            IEnumerable<global::PlcSim.Pribevex.Model.Table> tables)
+        {
+            var failedToGet = new List<global::PlcSim.Pribevex.Model.Table>();
+            foreach (var t in tables)
+            {
+                var tabContent = reader.GetContent(t);
+
+                // A table whose content comes back null is collected in failedToGet and
+                // skipped; the others are still imported.
+                if (tabContent == null) { failedToGet.Add(t); continue; }
+
+                Importer.Create(t.Name, tabContent);
+            }
+
+            return failedToGet;
         }
 
         private System.Windows.Forms.DialogResult ShowDialog(global::PlcSim.UI.SimTable.TiaBrowserViewModel viewModel)
@@ -125,19 +157,27 @@
                 Child = gui
             };
 
+            return ShowInDialog(host, 960, 640);
+        }
+
+        /// <summary>
+        /// Shows the given control in a modal dialog with an OK and a reject button.
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowInDialog(System.Windows.Forms.Control content, int width, int height)
+        {
             var dialog = new DialogWindow()
             {
                 MultiLanguageText = DialogTitle,
                 ShowAcknowledgeArea = true,
                 ShowCloseButton = true,
                 StartPosition = System.Windows.Forms.FormStartPosition.CenterParent,
-                Width = 960,
-                Height = 640,
+                Width = width,
+                Height = height,
             };
             // The minimum size is set after Width and Height, so the dialog cannot be shrunk below
-            // its initial 960 by 640.
+            // its initial size.
             dialog.MinimumSize = dialog.Size;
-            dialog.Controls.Add(host);
+            dialog.Controls.Add(content);
 
             // Both buttons set DialogResult before closing; closing through the close button
             // leaves the standard Windows Forms result of Cancel.
@@ -156,6 +196,28 @@
             return dialog.DialogResult;
         }
 
+        /// <summary>
+        /// Lists the tables that could not be read. OK means that the user wants to try them
+        /// again; any other result means going on without them.
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowFailedTables(List<global::PlcSim.Pribevex.Model.Table> failedTables)
+        {
+            var names = string.Join(System.Environment.NewLine, failedTables.Select(t => t.Name));
+
+            // A read-only text box scrolls when the list is long and lets the user copy the names.
+            var message = new System.Windows.Forms.TextBox()
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Multiline = true,
+                ReadOnly = true,
+                TabStop = false,
+                ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
+                Text = FailedTablesText + System.Environment.NewLine + System.Environment.NewLine + names
+            };
+
+            return ShowInDialog(message, 480, 320);
+        }
+
         #region ICommandTarget
 
         public bool IsResponsible(ICommand command)
